The search for nested view models in AsyncValidateSaveViewModel is awkward to read. Its method returns nothing and instead fills a list that the caller has to create and pass in, and the same list also serves as the record of what was already visited. Deciding which property values count as children is tangled up with the recursion. Make the search hand back its result directly, with picking children separate from walking the graph. Saving must behave as before: the same view models are found, in the same order, each once, with cycles and null collection entries still tolerated.

FindAllViewModels is a void method whose real result is a side effect on its second argument. RunValidationCalls has to create an empty list, pass it in, and then read it on the next statement as though it had been returned. That list does two jobs: it is the output, and through allViewModels.Contains it is also the guard against visiting a model twice. On top of that, the recursive call sits inside two switch cases, so someone who only wants to know what counts as a child has to read past the traversal to find out.

I want the method to return a sequence, which is what an iterator is for. FindAllViewModels becomes an IEnumerable of BaseViewModel that yields the model it was given and then whatever is found below each child. The question of which property values are children moves to its own small iterator, GetChildViewModels, which keeps the existing switch and yields instead of recursing. The caller can then chain OfType onto the result, and the temporary list goes away.

A set of visited models still has to be shared across the recursion, because separate calls must know about each other's finds. I keep it as a parameter, but now it has only that one job, and a HashSet says so: Add returns false when the model is already there, so the test and the registration become one expression. Returning the HashSet itself would be shorter still, but its enumeration order is not something I want the order of the checks to depend on. An explicit stack would also work, yet it would either reverse siblings or read every property of a model before descending into the first child, and I would rather not alter when getters run.

Take a root R with a property holding A, followed by a property holding a collection of A, null and B, where A has a property pointing back to R. Today the list receives R, then A; the visit to R from A returns early, the second A returns early, the null is skipped, and B is added, giving R, A, B. With the iterators, R is yielded, then A; visited.Add fails for R and later for the second A, the Where filter drops the null, and B follows. The sequence is again R, A, B. If R has no view model properties at all, both forms give just R.

Laziness is the one trap. An iterator does nothing until it is enumerated, and if validation calls were started directly from it, a check could begin while the graph is still being walked and could change properties that have not been read yet. Today the whole graph is collected before anything else happens. The ToList after OfType preserves that, since it drives the walk to its end before the Any test that follows. I put a comment there so nobody drops it as superfluous. An exception from a property getter also still surfaces inside RunValidationCalls, because that is where the enumeration takes place.

Equality deserves a look as well. List.Contains asks only Equals, while HashSet asks GetHashCode first. With reference identity, or with any consistent override, the two agree. View models probably do not override equality, but it is worth checking that none of them overrides Equals without a matching hash code. I stay with the default comparer rather than forcing reference comparison, because the present code honours Equals and this is not the place to change that.

Nothing outside the class has to follow. FindAllViewModels is private, so derived types such as MissionViewModel, ClanViewModel and NewsViewModel cannot call it, and their saves should go through the same gate as before. The comments about cycles, shared children and null entries remain accurate, since each still sits beside the code that does what it says.

A test should use a small derived view model with the shape of R, A and B above, where A and B implement IAsyncValidationViewModel and record their calls. It should pin down that each check runs exactly once, that A is called before B, that the cycle terminates and that the null entry does no harm. A second case worth having is a getter that records when it is read, asserting that every getter has run before the first validation call. That is the property a careless later simplification of the chain would break.

@@ -23,11 +23,10 @@
 
         private async Task<bool> RunValidationCalls()
         {
-            var allViewModels = new List<BaseViewModel>();
-            FindAllViewModels(this, allViewModels);
-
-            var validationViewModels =
-                allViewModels.OfType<IAsyncValidationViewModel>().ToList();
+            // The search is lazy, so ToList completes it before any check can start.
+            var validationViewModels = FindAllViewModels(this, new HashSet<BaseViewModel>())
+                .OfType<IAsyncValidationViewModel>()
+                .ToList();
             // With no async validators the gate passes at once and only Validate decides.
             if (!validationViewModels.Any())
                 return true;
@@ -38,34 +37,40 @@
                 .All(result => result);
         }
 
-        private static void FindAllViewModels(BaseViewModel viewModel, List<BaseViewModel> allViewModels)
+        private static IEnumerable<BaseViewModel> FindAllViewModels(
+            BaseViewModel viewModel, HashSet<BaseViewModel> visited)
         {
             // Skipping models already collected stops endless recursion on cycles and keeps shared
             // children from being validated twice.
-            if (allViewModels.Contains(viewModel))
-                return;
+            if (!visited.Add(viewModel))
+                yield break;
 
-            allViewModels.Add(viewModel);
+            yield return viewModel;
+            foreach (var child in GetChildViewModels(viewModel))
+            {
+                foreach (var found in FindAllViewModels(child, visited))
+                    yield return found;
+            }
+        }
+
+        // Yields the view models held directly by the properties of the given one, in property
+        // order and without removing duplicates.
+        private static IEnumerable<BaseViewModel> GetChildViewModels(BaseViewModel viewModel)
+        {
             foreach (var propertyInfo in GetProperties(viewModel))
             {
                 var value = propertyInfo.GetValue(viewModel);
                 switch (value)
                 {
                     case BaseViewModel viewModelProp:
-                        FindAllViewModels(viewModelProp, allViewModels);
+                        yield return viewModelProp;
                         break;
                     // Collections of view models are walked item by item with null entries
                     // skipped, and other property values are ignored.
                     case IEnumerable<BaseViewModel> viewModels:
-                    {
-                        foreach (var model in viewModels)
-                        {
-                            if (model is not null)
-                                FindAllViewModels(model, allViewModels);
-                        }
-
+                        foreach (var model in viewModels.Where(item => item is not null))
+                            yield return model;
                         break;
-                    }
                 }
             }
         }
